When something goes wrong in the configuration area helpers, the application log says nothing about it. DataSet serialization and write failures only print a bare message to the console, and unreadable XML, rejected CNs, unusable film sizes and a denied configuration area leave no trace. Support needs log entries that state what failed and on which input, with the exception where there is one. They should replace the console output. Return values and thrown exceptions must stay as they are, and neither CN values nor the full XML text may be written to the log.

The weakness is easiest to see in the two `SerializeDataSet` methods. Both catch `Exception` and call `Console.WriteLine(x.Message)`. This is a Windows client, so there is probably no console attached when a user runs it, and the message is lost. Even with a console, `x.Message` omits the exception type, the stack trace and the inner exceptions. `XmlSerializer` tends to put the real cause in an inner exception, so the outer message alone is often of little use.

The string version is the worse of the two, because it swallows the exception and returns null. The version that takes a file name then sees null and returns without writing anything. Its caller gets no exception and no file, and nothing explains why. The entry written in the string version's catch block is therefore the only place where the cause can be preserved, and I say so in the comment there.

I send both failures to `log`, the class's log4net logger, and pass the exception object as the second argument so that the type, the stack trace and any inner exceptions are kept. The serialization entry adds `DataSetName` and the number of tables. That works, because `dataSet` has already been checked for null by the time anything in the `try` block can matter, and a null argument never gets that far. The write entry adds the file name, which a message such as an access or sharing error does not always make obvious in context.

When serialization fails on the way to a file, two entries appear: an error with the cause, and a warning that nothing was written to the given file. I accept the pair, because each holds something the other lacks. The string version does not know the file name, and the file version does not have the exception. The warning also covers a null `DataSet`, so its wording names both possibilities instead of claiming one.

Take a `DataSet` named "Printers" and a path in a directory that does not exist. Under the present lines, the `StreamWriter` constructor throws `DirectoryNotFoundException`, its message goes to the console, and `throw;` passes it on. Under the new lines, the log receives "Failed to write the serialized DataSet to" followed by the path, together with the exception, and `throw;` still passes on the same exception. An existing test expects exactly that exception type from this call, so rethrowing without wrapping is a requirement.

`LoadXmlDocument` has no handling of its own, so an `XmlException` goes straight up to whoever called. That is correct behaviour, but a caller further up may report it without saying how large the text was or where parsing stopped. I catch only `XmlException`, log the length of `s` with `LineNumber` and `LinePosition`, and rethrow. For the input `<a><b></a>`, the present line throws and records nothing, while the new lines record a document of 10 characters with the failure on line 1, and then throw the same exception.

I considered logging the XML itself, which would make diagnosis easier still. I decide against it, because this helper is used for access control rules, and such documents can hold user and access data that does not belong in a log file. The length and the position are enough to tell an empty or truncated document from a malformed one. The exception's own message can still quote an element name, which I consider acceptable.

The same concern shapes `CheckCNStringState`. It returns `InvalidLength` or `InvalidCharacter`, but callers in the station and user configuration compare the result with `Valid` only, so the distinction is probably lost at that point. I log the reason at debug level, because a rejected name is normal user input and not a fault. The entries contain lengths and not the name, since a CN may identify a user. A name of 70 characters gives an entry with length 70 and the required range of 1 to 64, and a null name is reported as null without calling `Trim` on it.

The film size code has two kinds of failure, and they need separate treatment. The first is a quiet `false`. With "11INX14", the helper reads the width as 11, finds no unit after the 14, leaves `retVal` false, and `ParseFilmSize` returns that without comment. The new check before the return logs a warning that quotes the film size and lists the accepted forms. I place it at the end of `ParseFilmSize` and not in each branch, so every route to `false` passes through one statement.

The second kind is an exception. With "8.5INX11IN", `Convert.ToInt32("8.5")` throws a `FormatException`, whose message typically speaks of an incorrect input string and does not mention the film size. Under the new lines, the width and the height both go through `ParseFilmDimension`, which logs that the width '8.5' of film size '8.5INX11IN' could not be read as a whole number and then rethrows. An empty dimension, as in "InX11In", takes the same route with an empty string between the quotes.

I could wrap the two conversions in a single `try` block inside the helper instead. The entry would then have to say "width or height", and the reader of the log would have to work out which one failed. A small private method avoids this and keeps the order of assignments: `filmWidth` is still set before the height is examined, so a failing height leaves the `ref` width as it does now. The method catches `Exception` and not only `FormatException`, because a number too large for an `int` raises `OverflowException` and deserves the same entry. Since the exception skips the final check, a size that throws does not also produce the warning.

There is one more point in `ParseFilmSize` where information disappears. When `valueConversion` is set, the parsed width and height are overwritten with converted `int` values, so any fraction is gone and the original numbers with it. A debug entry just before the overwrite records both pairs. It is conditional on `retVal`, because after a failed parse one of the dimensions may still be whatever the caller passed in, and logging that as a conversion would mislead.

For `IsUserAuthorizedForAnyAccess`, the question that support has to answer is why the configuration area is missing for a user. A denial is logged at information level, because it explains an absent part of the application without being an error. A grant is logged at debug level with the four flags, which shows which policy opened the area. Application startup asks this question from two places, so the entry probably appears twice per session, which is tolerable.

A test can attach a log4net `MemoryAppender` to the logger and check the level and the content of the entries. The cases worth pinning are the missing directory, with the path in the entry and `DirectoryNotFoundException` still thrown; "8.5INX11IN", with `FormatException` still thrown and one error entry; "11INX14", with `false` and one warning; malformed XML, where the logged message must not contain the input; and a rejected CN, whose value must not appear. A valid film size and a valid CN should produce no warning or error at all.

@@ -92,8 +92,17 @@
 
 			if (isAuthorizedForPrinters || isAuthorizedForUserManagement || isAuthorizedForConfig || isAuthorizedForClients) 
 			{
+				if (log.IsDebugEnabled)
+				{
+					log.Debug("Configuration area access granted: printers=" + isAuthorizedForPrinters
+						+ ", user management=" + isAuthorizedForUserManagement
+						+ ", config=" + isAuthorizedForConfig
+						+ ", clients=" + isAuthorizedForClients + ".");
+				}
 				return true;
 			}
+
+			log.Info("Configuration area access denied: the user holds none of the printer, user management, config or clients policies.");
 			return false;
 		}
 
@@ -135,13 +144,14 @@
 			string serializedDataSet = SerializeDataSet(dataSet);
 			if (serializedDataSet == null)
 			{
+				log.Warn("Nothing was written to '" + filename + "': the DataSet is null or could not be serialized.");
 				return;
 			}
 
 			StreamWriter writer = null;
 			try
 			{
-				// Write errors are printed to the console and thrown on, so the caller can tell
+				// Write errors are logged with the file name and thrown on, so the caller can tell
 				// that the file was not written.
 				writer = new StreamWriter(filename);
 				writer.Write(serializedDataSet);
@@ -149,7 +159,7 @@
 			}
 			catch (Exception x)
 			{
-				Console.WriteLine(x.Message);
+				log.Error("Failed to write the serialized DataSet to '" + filename + "'.", x);
 				throw;
 			}
 			finally
@@ -182,7 +192,9 @@
 			catch (Exception x)
 			{
 				// A failure here returns null, which the file overload treats as nothing to write.
-				Console.WriteLine(x.Message);
+				// The exception goes no further, so this entry is the only record of the cause.
+				log.Error("Failed to serialize DataSet '" + dataSet.DataSetName + "' with "
+					+ dataSet.Tables.Count + " table(s).", x);
 			}
 			finally
 			{
@@ -215,7 +227,17 @@
 			// bytes as UTF-8, matching how they were encoded.
 			using (StreamReader reader = new StreamReader(memoryStreamData, true)) 
 			{
-				xmlResultDocument.Load(reader);
+				try
+				{
+					xmlResultDocument.Load(reader);
+				}
+				catch (XmlException x)
+				{
+					// The full text stays out of the log, since it may hold user or access data.
+					log.Error("Failed to load an XML document of " + s.Length + " characters: parsing stopped at line "
+						+ x.LineNumber + ", position " + x.LinePosition + ".", x);
+					throw;
+				}
 			}
 			return xmlResultDocument;
 		}
@@ -283,6 +305,13 @@
 	        // toward the 64-character limit.
 	        if (cn == null || cn.Trim().Length == 0 || (cn.Trim().Length > MAX_CN_LENGTH))
 	        {
+                // Only lengths are logged here and below, since the name may identify a user.
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("CN rejected: "
+                        + (cn == null ? "the name is null" : "the length after trimming is " + cn.Trim().Length)
+                        + "; a length from 1 to " + MAX_CN_LENGTH + " is required.");
+                }
                 return CNStringState.InvalidLength;
 	        }
 
@@ -290,6 +319,10 @@
 	        // rules apply.
 	        if (!DN.IsValidDn ("CN=" + cn))
             {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("CN rejected: a name of " + cn.Length + " characters does not form a valid DN.");
+                }
                 return CNStringState.InvalidCharacter;
             }
 
@@ -833,13 +866,48 @@
 
 					if (valueConversion)
 					{
+						// The conversion keeps whole numbers only, so both sizes are logged.
+						if (retVal && log.IsDebugEnabled)
+						{
+							log.Debug("Film size '" + filmSize + "' converted from " + filmWidth + "x" + filmHeight
+								+ " to " + valueConvertedFilmWidth + "x" + valueConvertedFilmHeight + ".");
+						}
+
 						filmWidth = valueConvertedFilmWidth;
 						filmHeight = valueConvertedFilmHeight;
 					}
 				}
 			}
 
+			if (!retVal)
+			{
+				log.Warn("Film size '" + filmSize + "' was not recognized; expected A4, LETTER or a size such as "
+					+ "11INX14IN or 200MMX300MM.");
+			}
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads one dimension of a film size, logging the film size if the dimension is unusable.
+		/// </summary>
+		/// <param name="dimension">"width" or "height", as it should appear in the log</param>
+		/// <param name="digits">The text in front of the unit</param>
+		/// <param name="filmSize">The complete film size the text was taken from</param>
+		/// <returns>The dimension as a whole number</returns>
+		private static int ParseFilmDimension(string dimension, string digits, string filmSize)
+		{
+			try
+			{
+				return System.Convert.ToInt32(digits);
+			}
+			catch (Exception x)
+			{
+				// The conversion error does not mention the film size, so it is logged here.
+				log.Error("The " + dimension + " '" + digits + "' of film size '" + filmSize
+					+ "' could not be read as a whole number.", x);
+				throw;
+			}
 		}
 
 		private static bool ParseFilmSizeHelper(string token, string filmSize, ref int filmWidth, ref int filmHeight)
@@ -857,11 +925,11 @@
 					{
 						// Text that is not a number throws a FormatException instead of returning
 						// false.
-						filmWidth = System.Convert.ToInt32(paperSizes[0].Substring(0, beginIndex));
+						filmWidth = ParseFilmDimension("width", paperSizes[0].Substring(0, beginIndex), filmSize);
 						beginIndex = paperSizes[1].ToUpper().IndexOf(token);
 						if (-1 < beginIndex)
 						{
-							filmHeight = System.Convert.ToInt32(paperSizes[1].Substring(0, beginIndex));
+							filmHeight = ParseFilmDimension("height", paperSizes[1].Substring(0, beginIndex), filmSize);
 							retVal = true;
 						}
 					}
